The week helpers only know weeks that run from Monday to Sunday. The numeric day of week, the start of the week and the end of the week all assume it, so code for a calendar that begins on Sunday or Saturday has to shift dates by hand and can easily be a week off at the boundary. Let callers say which day their week begins on and get a matching day number from 1 to 7, week start and week end. Calls that name no day must keep their Monday-based results, and a value that is not a real day must be rejected.

The Monday assumption sits in three places. The day number comes from AsInt, whose comment states ISO numbering, Monday as 1 through Sunday as 7. StartOfWeek subtracts DayOfWeek.Monday from the date's day and adds 7 when the difference is negative. EndOfWeek takes that start and adds seven days less two milliseconds, so it inherits Monday without mentioning it in the arithmetic. None of them takes anything but the date or the day, so a caller with another calendar has nowhere to say so.

The need is ordinary. Many calendars begin the week on Sunday and some on Saturday, and .NET already expresses this as a DayOfWeek through DateTimeFormatInfo.FirstDayOfWeek. Taking the same enum as a second argument lets a caller pass a culture's setting straight through, or write a fixed day. I don't want these helpers to read the current culture themselves, because then the same date would give different weeks on differently configured machines.

The obvious workaround shows why this belongs here. Someone who wants a Sunday-based week might take the Monday start and subtract one day. That is right for Monday to Saturday, but on a Sunday the Monday start is already six days back, so subtracting another day lands on the Sunday a full week earlier. The mistake appears on one day in seven, which makes it easy to miss.

I add a second form of each method with a firstDayOfWeek parameter, rather than an optional parameter on the existing ones. An optional parameter would change the signature that already compiled assemblies bind to, so they would have to be rebuilt. Separate overloads keep the present signatures exactly as they are, and a call without a first day still reads as the Monday case. A static setting for the first day would be worse still, since one part of a program could move the weeks of another.

The arithmetic should live in one place, and the numbering is the natural one. Given the ISO values of both days, the number relative to any first day is their difference plus 7, modulo 7, plus 1. ISO values run from 1 to 7, so the difference runs from -6 to 6, and adding 7 makes it positive before the remainder is taken. That matters because the remainder operator in C# keeps the sign of its left operand.

The start of the week then follows directly: the day number minus one is how many days to go back. The first day itself is number 1, goes back zero days and stays in its own week. The last day is number 7 and goes back six. This replaces the explicit correction for negative differences, and it means the numbering and the week boundaries cannot disagree about where a date belongs.

Take Sunday 10 March 2024 at 15:30. Today StartOfWeek computes 0 minus 1, gets -1, turns it into 6 and returns Monday 4 March at 00:00, and EndOfWeek returns 10 March at 23:59:59.998. Through the new path with Monday, the day number is (7 - 1 + 7) % 7 + 1, which is 7, so it again goes back six days and both results are the same.

For the same date with Sunday as the first day, the number is (7 - 7 + 7) % 7 + 1, which is 1. The week starts on 10 March at 00:00 and ends on Saturday 16 March at 23:59:59.998. With Saturday first, Sunday is number 2, so the week runs from 9 March to the end of 15 March. For Wednesday 13 March with Sunday first, the number is 4 and the start is again 10 March.

The one-argument StartOfWeek and EndOfWeek become calls with DayOfWeek.Monday instead of keeping their own copies of the calculation. Two versions of the same boundary rule would invite drift. The one-argument AsInt keeps its switch, because that is the source of the ISO values the relative numbering is built on, and GetDayOfWeekInt without a first day still goes straight to it.

An undefined first day has to fail. Had I simply swapped the constant Monday for a parameter in the present subtraction, a cast value such as 9 on a Wednesday would give 3 minus 9, then -6 plus 7, and quietly return the day before. Going through AsInt, that value reaches the existing default branch and throws InvalidOperationException with "Unknown day of week - 9". I keep that exception type rather than bring in an argument exception, so a bad day fails in the same way whichever argument carries it.

The end of the week keeps its present convention of two milliseconds before the next week begins. I have no reason to give the configurable version different precision; mixing the two in one query would be confusing. So it takes the configurable start, adds seven days and subtracts two milliseconds, exactly as the Monday version does now. Adding seven days always lands on the next first day, whichever one was chosen.

The extremes of DateTime deserve a thought. DateTime.MinValue is a Monday, so a Monday week starts there without trouble, but a Sunday week would have to start one day earlier and AddDays throws ArgumentOutOfRangeException. That is the honest answer, since no such date can be represented. Near DateTime.MaxValue the end of the week can already overflow today when seven days are added, and the new form behaves likewise. I leave both cases to the framework.

Some comments need care. The note in AsInt should point to the relative form, so that a reader who wants another numbering does not alter the ISO table. The StartOfWeek summary should say that it means Monday, now that this is one choice among several. The remark about Sunday belonging to the preceding Monday's week stays with the Monday method, while the remark about the result being Monday at midnight becomes one about the chosen first day.

Tests should pin down all seven days against Monday, Sunday and Saturday as the first day, checking that the numbers run from 1 to 7 and that each start is the chosen day at midnight. They should also check that the one-argument calls equal the Monday calls across a full week, with the Sunday case spelled out. One more should cross a month or year boundary, and another should pass an undefined day and expect the exception from all four new forms.

@@ -15,6 +15,19 @@
         }
 
         /// <summary>
+        /// Returns the int value for day of week for given date, counted from the given first day
+        /// of the week
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="firstDayOfWeek">Day that gets the value 1</param>
+        /// <returns>1 for the first day of the week through 7 for the last one</returns>
+        /// <exception cref="InvalidOperationException">firstDayOfWeek is not a known day</exception>
+        public static int GetDayOfWeekInt(this DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            return date.DayOfWeek.AsInt(firstDayOfWeek);
+        }
+
+        /// <summary>
         /// Returns the int value for day of week
         /// </summary>
         /// <param name="dayOfWeek"></param>
@@ -22,6 +35,8 @@
         public static int AsInt(this DayOfWeek dayOfWeek)
         {
             // ISO numbering: Monday = 1 through Sunday = 7, unlike the enum, where Sunday = 0.
+            // For weeks that begin on another day, use the overload that takes the first day; it
+            // is calculated from these values.
             switch (dayOfWeek)
             {
                 case DayOfWeek.Monday:
@@ -44,6 +59,22 @@
         }
 
         /// <summary>
+        /// Returns the int value for day of week, counted from the given first day of the week
+        /// </summary>
+        /// <param name="dayOfWeek"></param>
+        /// <param name="firstDayOfWeek">Day that gets the value 1</param>
+        /// <returns>1 for the first day of the week through 7 for the last one</returns>
+        /// <exception cref="InvalidOperationException">Either argument is not a known day</exception>
+        public static int AsInt(this DayOfWeek dayOfWeek, DayOfWeek firstDayOfWeek)
+        {
+            // The difference is between -6 and 6. Adding 7 makes it positive, since % keeps the
+            // sign of the left operand.
+            var daysAfterFirst = (dayOfWeek.AsInt() - firstDayOfWeek.AsInt() + 7) % 7;
+
+            return daysAfterFirst + 1;
+        }
+
+        /// <summary>
         /// Wrapper for DateTime.Date
         /// </summary>
         /// <param name="date"></param>
@@ -65,18 +96,33 @@
         }
         
         /// <summary>
-        /// Returns the start of week according to the specified date
+        /// Returns the start of week (that is the monday) according to the specified date
         /// </summary>
         /// <param name="date"></param>
         /// <returns></returns>
         public static DateTime StartOfWeek(this DateTime date)
         {
-            var diff = date.DayOfWeek - DayOfWeek.Monday;
-            // Sunday gives -1 and becomes 6, so Sunday belongs to the week that started the Monday
-            // before.
-            if (diff < 0) diff += 7;
-
-            // Time of day is dropped, so the result is always Monday at 00:00.
+            // Sunday is the last day here, so it belongs to the week that started the Monday before.
+            return date.StartOfWeek(DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Returns the start of week according to the specified date, for weeks that begin on the
+        /// given day
+        /// </summary>
+        /// <remarks>
+        /// To follow a culture, pass its DateTimeFormat.FirstDayOfWeek.
+        /// </remarks>
+        /// <param name="date"></param>
+        /// <param name="firstDayOfWeek">Day on which the week begins</param>
+        /// <returns>The latest firstDayOfWeek that is not after the date, at 00:00</returns>
+        /// <exception cref="InvalidOperationException">firstDayOfWeek is not a known day</exception>
+        public static DateTime StartOfWeek(this DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            // The first day has the value 1, so it goes back 0 days and stays in its own week.
+            var diff = date.GetDayOfWeekInt(firstDayOfWeek) - 1;
+
+            // Time of day is dropped, so the result is always the first day at 00:00.
             return date.AddDays(-1 * diff).Date;
         }
 
@@ -87,8 +133,24 @@
         /// <returns></returns>
         public static DateTime EndOfWeek(this DateTime date)
         {
-            var startOfWeek = date.StartOfWeek();
             // The result is the Sunday at 23:59:59.998.
+            return date.EndOfWeek(DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Get end of week relative to the specified date, for weeks that begin on the given day
+        /// </summary>
+        /// <remarks>
+        /// To follow a culture, pass its DateTimeFormat.FirstDayOfWeek.
+        /// </remarks>
+        /// <param name="date"></param>
+        /// <param name="firstDayOfWeek">Day on which the week begins</param>
+        /// <returns>The last day of that week, at 23:59:59.998</returns>
+        /// <exception cref="InvalidOperationException">firstDayOfWeek is not a known day</exception>
+        public static DateTime EndOfWeek(this DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            var startOfWeek = date.StartOfWeek(firstDayOfWeek);
+            // 2 ms before the next week begins, e.g. Saturday at 23:59:59.998 when Sunday is first.
             return startOfWeek.AddDays(7).AddMilliseconds(-2);
         }
 
